When an appointment does not end up in Outlook, the error log rarely says why. A time that cannot be read, or one in the first hour of the day, is skipped without a word. The start and end messages do not say which GutachtenID they belong to, failures carry only the exception message, and a failed deletion is reported as a failed entry. Make the log show what was skipped, saved or deleted, and where a failure happened, with its details. Report deletion failures as such. Which appointments are written or removed must not change.

The job here is to replace the Outlook appointment of one GutachtenID with a fresh one, and the log is the only place where someone can later check whether that worked. Today it mostly says that a step started and ended. It does not say for which GutachtenID, how many entries were removed, or whether the new one was really saved. When somebody misses an appointment, those are the first questions.

The quietest case is the skipped one. If converting the hour or the minute throws, the catch sets both to 0 and drops the exception. Further down, everything happens only if Stunde is greater than 0, and the else branch is empty. So an unreadable time and a genuine time shortly after midnight both end in nothing: no message, no log line, and an older appointment for the same GutachtenID stays in the calendar.

Two inputs show this. With the hour part "ab", Convert.ToInt16 throws, Stunde and Minute become 0, and the method finishes silently. With "00:30" the conversion succeeds, Stunde is 0 and Minute is 30, and the method finishes just as silently. Under the new lines each call leaves one entry with the GutachtenID, the date and the raw time text. The first names the unreadable time with the conversion's message, the second gives "Stunde ist 0" as the reason.

I want one entry per skipped call, not two. Logging directly in the conversion catch is tempting, but a fallback always leads on to the else branch, so every unreadable time would then be recorded twice. Instead the catch only keeps the message in strZeitFehler, and the else branch picks the reason from it. An empty strZeitFehler means the text was readable and the hour simply was 0.

Times such as "25:10" take another route. They convert cleanly, and then the DateTime constructor throws, which the outer catch hands to GlobalProcessException. The exception does not contain the text the user typed, so I record that beside it. For this Uhr has to be declared before the try. Reading uhrZeit.Text again inside the catch would be shorter, but if that very read was the cause of the failure, it would throw a second time and escape to the caller.

The entry for a skipped time comes from a path that does not touch the logger at all today. The four input forms call this method, and a test does too, where the logger is probably not set up. A bare call there could turn a harmless skip into an exception. I therefore put the new entries behind a small private method that drops any exception raised while logging. It also matters after Save: a log problem must not make a stored appointment look like a failed one.

The four existing start and end messages keep their wording, their order and their direct logger call, and only gain the GutachtenID at the end. Moving them behind the guarded method would look tidier, but it would change what happens when the logger fails before the deletion: today that stops the whole replacement. That is a separate decision, and I do not want to slip it in with a diagnostics change.

The end message for entering is misleading on its own. SetTerminInOutlook catches its own exceptions, so "End Eintragen Outlook termins" appears whether or not anything was stored. I could return a bool and branch on it, but the method is public, and changing its signature for the sake of a log line is more than is needed. An entry written straight after Save settles it: if it stands between start and end, the appointment is stored, and it shows the start time.

I leave the subject out of that entry on purpose. It contains the Sache text, which may well describe the parties of a case, and a log file is no place for that. SetTerminInOutlook has no separate GutachtenID to print either. The start and end lines around it now carry the GutachtenID, so the link is there without copying case details.

Failure entries currently hold only ex.Message. With calls into Outlook, the useful part often sits in an inner exception, and the message alone may say little more than that a call failed. Formatting the exception itself adds the type, the inner exceptions and the stack trace. The old text stays at the front of the line, so a search for "Grund =" or for OUTLOOK_LOESCHEN_ERROR still finds it. The price is that a failure now spans several lines in the log.

I also keep a short step name in strSchritt, because a support person reading the log should not have to interpret a stack trace to tell a failed logon from a failed save. For entering, the steps are starting Outlook, logging on, creating and saving. For deleting, they are starting Outlook, opening the calendar, searching it and deleting. The value is set just before the work it describes, so at the time of an exception it names the work in progress.

The deletion needs numbers as well. The scan walks the calendar by index, and one entry that throws ends the whole scan, after which the new appointment is still created and an old one may remain beside it. With iPosition taken from the loop, a failure at the 17th of 240 entries reads "Eintrag = 17 von 240". During the delete step the position equals the total, so there the found and deleted counts are what matters. If the second of three deletions throws, the entry shows 3 found and 1 deleted.

A successful deletion records how many entries the calendar had and how many were removed. Zero is worth recording too: it is normal for a first appointment, and a strong hint when a duplicate turns up later. The catch in that method also passes "Fehler beim eintragen des OT Termins " to GlobalProcessException although it was deleting, so I correct that wording. It is the one reported text that changes. All of this still goes out at Error level, the only level used in these lines, and I would rather not assume how others are configured.

A test should pin down that an hour part "ab" and a time of "00:30" each give exactly one skip entry with different reasons, and that neither raises an exception when the logger is missing. "25:10" should give an entry containing that text. The counts and step names need Outlook, or a stand-in for it, so they are probably best checked by hand: once with an existing appointment, once without one, and once with Outlook unavailable. In every case the calendar must end up as it does today.

@@ -29,11 +29,16 @@
        
         public static void TerminFromGUIToOutlook(DateTimePicker dtPicker, UltraMaskedEdit uhrZeit, string Aktenzeichen, string Sache, string BesichtigungsObjekt)
         {
+            // Declared outside the try so that the catch at the end can log the text as entered.
+            string Uhr = "";
+            // Why the time could not be read. Stays empty when the conversion succeeds.
+            string strZeitFehler = "";
+
             try
             {
                 DateTime Datumvon;
                 DateTime date = dtPicker.Value;
-                string Uhr = uhrZeit.Text;
+                Uhr = uhrZeit.Text;
 
                 string StrStunde = "";
                 string StrMinute = "";
@@ -56,10 +61,11 @@
                     Stunde = Convert.ToInt16(StrStunde);
                     Minute = Convert.ToInt16(StrMinute);
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     Stunde = 0;
                     Minute = 0;
+                    strZeitFehler = ex.Message;
                 }
 
                 // An hour above 23 or a minute above 59 makes this constructor throw, which the
@@ -81,18 +87,27 @@
                 // replace the appointment instead of adding another.
                 if (Stunde > 0)
                 {
-                    FendaRix.GlobalData.Logger.Logger.Error("Start Loeschen Outlook termins");
+                    FendaRix.GlobalData.Logger.Logger.Error("Start Loeschen Outlook termins  Gutachten = " + GlobalData.GutachtenID);
                     //Loesche alle Termine in Outlook die zu dieser GUTACHTEN-ID gehören
                     LoescheTerminInOutlook(GlobalData.GutachtenID);
-                    FendaRix.GlobalData.Logger.Logger.Error("Ende Loeschen Outlook termins");
-
-
-                    FendaRix.GlobalData.Logger.Logger.Error("Start Eintragen Outlook termins");
+                    FendaRix.GlobalData.Logger.Logger.Error("Ende Loeschen Outlook termins  Gutachten = " + GlobalData.GutachtenID);
+
+
+                    FendaRix.GlobalData.Logger.Logger.Error("Start Eintragen Outlook termins  Gutachten = " + GlobalData.GutachtenID);
                     SetTerminInOutlook(Betreff, Ortstermin, Datumvon);
-                    FendaRix.GlobalData.Logger.Logger.Error("End Eintragen Outlook termins");
+                    FendaRix.GlobalData.Logger.Logger.Error("End Eintragen Outlook termins  Gutachten = " + GlobalData.GutachtenID);
                 }
                 else
-                { 
+                {
+                    // An unreadable time and a time from 00:00 to 00:59 both end here. The reason
+                    // tells them apart in the log.
+                    string strGrund = "Stunde ist 0";
+                    if (strZeitFehler.Length > 0)
+                    {
+                        strGrund = string.Format("Uhrzeit nicht lesbar ({0})", strZeitFehler);
+                    }
+                    SchreibeDiagnose(string.Format("Kein Termin eingetragen, Outlook bleibt unveraendert  Gutachten = {0}  Datum = {1:dd.MM.yyyy}  Uhrzeit = '{2}'  Grund = {3}",
+                        GlobalData.GutachtenID, date, Uhr, strGrund));
                 }
 
 
@@ -100,17 +115,39 @@
             catch (System.Exception ex)
             {
                 GlobalProcessException.ShowException("Outlook", "Fehler beim eintragen des OT Termins ", ex, false, true);
+                SchreibeDiagnose(string.Format("Fehler beim Uebernehmen des Termins  Gutachten = {0}  Uhrzeit = '{1}'  Details = {2}",
+                    GlobalData.GutachtenID, Uhr, ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry to the error log. An exception raised while logging is
+        /// dropped, so that a missing or failing log never changes what happens to an appointment.
+        /// </summary>
+        private static void SchreibeDiagnose(string strText)
+        {
+            try
+            {
+                FendaRix.GlobalData.Logger.Logger.Error("OUTLOOK_DIAGNOSE  " + strText);
+            }
+            catch (System.Exception)
+            {
             }
         }
 
         public static void SetTerminInOutlook(string strBetreff, string strKommentar, DateTime dt)
         {
+            // Names the work in progress, for the log entry in the catch.
+            string strSchritt = "Outlook starten";
+
             try
             {
                 NetOffice.OutlookApi.Application oOutlook = new NetOffice.OutlookApi.Application();
                 NetOffice.OutlookApi._NameSpace oMapiNamespace = oOutlook.GetNamespace("MAPI");
                 string profile = "";
+                strSchritt = "Anmelden";
                 oMapiNamespace.Logon(profile, null, null, null);
+                strSchritt = "Termin anlegen";
                 AppointmentItem oAppItem = (AppointmentItem)oOutlook.CreateItem(OlItemType.olAppointmentItem);
 
                 // Set a Subject for the appointment
@@ -134,12 +171,16 @@
                 // Optional location details
                 oAppItem.Location = "";
                 // Save the appointment
+                strSchritt = "Termin speichern";
                 oAppItem.Save();
+                // The subject is left out of the log because it contains the Sache text.
+                SchreibeDiagnose(string.Format("Termin gespeichert  Beginn = {0:dd.MM.yyyy HH:mm}", dt));
             }
             catch (Exception ex)
             {
                 GlobalProcessException.ShowException("Outlook", "Fehler beim eintragen des OT Termins ", ex, false, true);
-                string strError = string.Format("Fehler : Termin in Outlook Fehlerhaft  Grund = {0}", ex.Message);
+                string strError = string.Format("Fehler : Termin in Outlook Fehlerhaft  Grund = {0}  Schritt = {1}  Beginn = {2:dd.MM.yyyy HH:mm}  Details = {3}",
+                    ex.Message, strSchritt, dt, ex);
                 FendaRix.GlobalData.Logger.Logger.Error(strError);
             }
         }
@@ -154,6 +195,11 @@
 
             List<AppointmentItem> liAppItem = new List<AppointmentItem>();
             int iItemCount = 0;
+            // Progress for the log entry in the catch: the entry being read, the number of
+            // appointments already deleted and the work in progress.
+            int iPosition = 0;
+            int iGeloescht = 0;
+            string strSchritt = "Outlook starten";
 
             try
             {
@@ -164,14 +210,17 @@
 
 
                 //Hole den Default Folder
+                strSchritt = "Kalender oeffnen";
                 NetOffice.OutlookApi.MAPIFolder calenderFolder = oMapiNamespace.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
                 iItemCount = calenderFolder.Items.Count;
 
 
+                strSchritt = "Kalender durchsuchen";
                 // Outlook's Items collection is 1-based, so the loop runs from 1 to Count
                 // inclusive.
                 for (int i = 1; i <= iItemCount; i++)
                 {
+                    iPosition = i;
                     object item = calenderFolder.Items[i];
                     if (item != null)
                     {
@@ -208,13 +257,24 @@
                     }
                 }
 
-                foreach (AppointmentItem item in liAppItem) item.Delete();
+                strSchritt = "Termine loeschen";
+                foreach (AppointmentItem item in liAppItem)
+                {
+                    item.Delete();
+                    iGeloescht++;
+                }
+
+                // A count of 0 is logged as well: it is normal for a first appointment, but a hint
+                // when an old one is still in the calendar.
+                SchreibeDiagnose(string.Format("Loeschen abgeschlossen  Gutachten = {0}  Eintraege im Kalender = {1}  geloescht = {2}",
+                    strGutachtenID, iItemCount, iGeloescht));
 
             }
             catch (Exception ex)
             {
-                GlobalProcessException.ShowException("Outlook", "Fehler beim eintragen des OT Termins ", ex, false, true);
-                string strError = string.Format("OUTLOOK_LOESCHEN_ERROR  Fehler : Loeschen Termin in Outlook Grund = {0}", ex.Message);
+                GlobalProcessException.ShowException("Outlook", "Fehler beim loeschen des OT Termins ", ex, false, true);
+                string strError = string.Format("OUTLOOK_LOESCHEN_ERROR  Fehler : Loeschen Termin in Outlook Grund = {0}  Schritt = {1}  Gutachten = {2}  Eintrag = {3} von {4}  gefunden = {5}  geloescht = {6}  Details = {7}",
+                    ex.Message, strSchritt, strGutachtenID, iPosition, iItemCount, liAppItem.Count, iGeloescht, ex);
                 FendaRix.GlobalData.Logger.Logger.Error(strError);
             }
         }
